Every animation mode with step state moves one step on each GetNextFrame call. The speed of a ramp, an alternate flash or a chase is therefore set only by how often the caller asks for frames. A ramp always takes 256 frames per cycle, and a chase always moves one output per frame. There is no way to slow a mode down without slowing the whole output loop.

Callers should be able to say, per mode instance, how many frames each step is held before it advances. Existing code that sets nothing must keep today's one-step-per-frame behaviour exactly.

Today the base class only manages the shared byte buffer: it creates it, keeps it, and resizes it while copying the overlap. All stepping lives in the subclasses. AnimationModeAlternate flips _LastValue between 0 and 255 after filling the buffer. AnimationModeRamp increments _LastValue until 255 and then wraps to 0. AnimationModeChase turns off the output at _CurrentLocation, moves the location one place, and lights the new one. Each of those steps is unconditional, so one call always means one step.

The form drives these modes by calling GetNextFrame with its DMX length and sends the result. Because each call is a step, the visible speed is tied to the frame rate of whatever loop sends the frames. If that loop runs fast, a ramp flashes through its 256 values too quickly to read, and a chase blurs. The only lever a caller has is to call less often, but that also slows the manual mode and everything else sharing the loop. The missing piece is a hold: a per-instance count of how many frames a step stays on screen before the mode moves on.

The counting is the same for every stepping mode, so I want it in the base class rather than copied three times. I will give AnimationMode a private _FramesPerStep defaulting to 1 and a private counter of frames since the last step. A protected AdvanceStep method increments the counter and returns false while the counter is still below _FramesPerStep. Once the counter reaches the value, it resets the counter to 0 and returns true. With the default of 1, the first increment already reaches 1, so it returns true on every call. That is what makes the change invisible to callers who set nothing.

The hold needs to be both settable after construction and choosable at construction. So there is a public FramesPerStep property and a protected base constructor taking the value. The three stepping modes get matching public constructors that forward to it. Their parameterless constructors stay as they are, so every `new AnimationModeRamp()` style call in the form keeps compiling and keeps today's speed.

The property setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero or a negative hold has no sensible meaning, and without the check AdvanceStep would simply return true every time, quietly acting like 1. That exception type needs `using System;`, which the file does not have yet, so I add it above the namespace.

I considered clamping the counter when the hold is lowered mid-hold, but it is not needed. If the hold drops from 5 to 2 while the counter stands at 4, the next call increments the counter to 5, which is not below 2, so the mode steps and resets. The effect is that a lowered hold takes effect on the next frame. I will say that in the property's doc comment rather than add code for it.

In Alternate and Ramp, the buffer is still filled with _LastValue on every call. Only the change of _LastValue moves inside an `if (AdvanceStep())`. So a held frame repeats the current value, and the fill still overwrites anything a caller wrote into the shared array, as before.

For the ramp with the default hold, four calls give frames of all 0, all 1, all 2, then all 3, exactly as now. With FramesPerStep set to 3, six calls give 0, 0, 0, 1, 1, 1. A full ramp cycle then takes 256 steps, or 768 frames. The comment claiming "a cycle is 256 frames" becomes wrong for non-default holds, so I reword it in terms of steps and frames. The Alternate doc comment that lists frames as 0, 255, 0, 255 likewise becomes a description of steps.

The chase needs a little more care, because it relies on the carried-over buffer to know which output to turn off. I keep the shrink reset of _CurrentLocation first. The turn-off and the move to the next position then go inside the AdvanceStep branch. The `Bytes[_CurrentLocation] = 255;` line moves outside that branch, so it runs every frame. On a held frame the current output is simply lit again. That matters if the buffer was resized or written to since the last frame, and it is harmless otherwise.

With the default hold and three outputs, the chase behaves exactly as now. Starting from 0, the lit output goes 1, 2, 0, 1, because every call turns off, advances, and lights. With FramesPerStep set to 2, the first call does not advance, so output 0 is lit and the frame is 255, 0, 0. The second call turns off 0 and lights 1. The third holds at 1, and the fourth moves to 2. So with a hold the first step shown is position 0, which matches how the ramp and alternate modes show their starting value first. The existing comment about the 1, 2, 0, 1 sequence stays true for the default hold, and I extend it to describe the held case.

One interaction to check is a shrink during a hold. If the output count drops below _CurrentLocation on a held frame, the location resets to 0 and output 0 is lit without advancing. The old lit output is outside the new buffer, so nothing stale remains. If the count grows instead, the resize copies the overlap and zero-fills the rest. The lit output keeps its 255 and is lit again, so the chase continues where it was.

AllOn, AllOff and Manual have no step state and never call AdvanceStep. For them the property is inert, and I say so in its doc comment instead of giving them extra constructors. The file header says stepping modes advance one step per call. That becomes inaccurate, so I reword it to describe the hold and its default of one.

Tests should pin several things. A default-constructed ramp, alternate and chase must produce today's sequences, including the alternate's first frame of zeros and the chase's existing results after a shrink. A ramp built with a hold of 3 must repeat each value three times. A chase with a hold of 2 must start lit at output 0 and move every second frame. Setting FramesPerStep to 0 must throw. Lowering the hold mid-hold must step on the very next call.

@@ -3,15 +3,56 @@
  * Each mode asks the base GetNextFrame for a byte buffer that it keeps between calls, sized to the
  * requested count, and then overwrites it in place. The same array comes back on every call, so
  * the values carry over between frames, and bytes a caller writes into the returned array stay
- * there. The mode subclasses that keep step state advance by one step per call.
+ * there. The mode subclasses that keep step state advance by one step every FramesPerStep calls.
+ * That is one step per call unless a longer hold is set, in which case each step's values repeat
+ * for that many frames before the next step.
  */
+using System;
+
 namespace solteTra
 {
     public abstract class AnimationMode
     {
         private byte[] _Bytes;
 
+        /// <summary>
+        /// How many calls each step is held for; 1 means the step advances on every call.
+        /// </summary>
+        private int _FramesPerStep = 1;
+
+        /// <summary>
+        /// Calls made since the last step; reaching _FramesPerStep means the mode steps.
+        /// </summary>
+        private int _FramesSinceStep;
+
         public AnimationMode() { }
+
+        /// <summary>
+        /// Creates a mode that holds each step for the given number of calls.
+        /// </summary>
+        protected AnimationMode(int FramesPerStep)
+        {
+            this.FramesPerStep = FramesPerStep;
+        }
+
+        /// <summary>
+        /// Number of calls to GetNextFrame that show the same step before the mode moves on.
+        /// Must be at least 1. Lowering it in the middle of a hold makes the mode step on the next
+        /// call if the frames already shown reach the new value. Modes without step state ignore it.
+        /// </summary>
+        public int FramesPerStep
+        {
+            get { return _FramesPerStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A step must be held for at least one frame.");
+                }
+
+                _FramesPerStep = value;
+            }
+        }
 
         /// <summary>
         /// Creates the buffer on the first call and returns that same instance afterwards,
@@ -42,18 +83,40 @@
 
             return _Bytes;
         }
+
+        /// <summary>
+        /// Counts one call and reports whether the mode should move to its next step now.
+        /// With FramesPerStep at 1 this is true on every call; with 3 it goes false, false, true,
+        /// false, false, true and so on.
+        /// </summary>
+        protected bool AdvanceStep()
+        {
+            if (++_FramesSinceStep < _FramesPerStep)
+            {
+                return false;
+            }
+
+            _FramesSinceStep = 0;
+            return true;
+        }
     }
 
     public class AnimationModeAlternate : AnimationMode
     {
         /// <summary>
-        /// Starts at 0, so the frames go 0, 255, 0, 255 and so on.
+        /// Starts at 0, so the steps go 0, 255, 0, 255 and so on, each shown for FramesPerStep
+        /// frames.
         /// </summary>
         private byte _LastValue;
 
         public AnimationModeAlternate() { }
 
         /// <summary>
+        /// Alternates with each value held for the given number of frames.
+        /// </summary>
+        public AnimationModeAlternate(int FramesPerStep) : base(FramesPerStep) { }
+
+        /// <summary>
         /// Get the next frame
         /// </summary>
         public override byte[] GetNextFrame(int NumberOutput)
@@ -65,13 +128,17 @@
                 Bytes[i] = _LastValue;
             }
 
-            if (_LastValue == 255)
-            {
-                _LastValue = 0;
-            }
-            else
-            {
-                _LastValue = 255;
+            // Only flips once the current value has been held for FramesPerStep frames.
+            if (AdvanceStep())
+            {
+                if (_LastValue == 255)
+                {
+                    _LastValue = 0;
+                }
+                else
+                {
+                    _LastValue = 255;
+                }
             }
 
             return Bytes;
@@ -85,6 +152,11 @@
         public AnimationModeRamp() { }
 
         /// <summary>
+        /// Ramps with each value held for the given number of frames.
+        /// </summary>
+        public AnimationModeRamp(int FramesPerStep) : base(FramesPerStep) { }
+
+        /// <summary>
         /// Ramp up the DMX values until they are all at 255, then start again
         /// </summary>
         public override byte[] GetNextFrame(int NumberOutput)
@@ -96,14 +168,18 @@
                 Bytes[i] = _LastValue;
             }
 
-            // A cycle is 256 frames, 0 up to 255 in steps of one, then the next frame is 0 again.
-            if (_LastValue < 255)
-            {
-                _LastValue++;
-            }
-            else
-            {
-                _LastValue = 0;
+            // A cycle is 256 steps, 0 up to 255 in steps of one, then the next step is 0 again.
+            // Each step lasts FramesPerStep frames, so a cycle is 256 * FramesPerStep frames.
+            if (AdvanceStep())
+            {
+                if (_LastValue < 255)
+                {
+                    _LastValue++;
+                }
+                else
+                {
+                    _LastValue = 0;
+                }
             }
 
             return Bytes;
@@ -115,6 +191,11 @@
         private int _CurrentLocation;
 
         public AnimationModeChase() { }
+
+        /// <summary>
+        /// Chases with each position held for the given number of frames.
+        /// </summary>
+        public AnimationModeChase(int FramesPerStep) : base(FramesPerStep) { }
 
         public override byte[] GetNextFrame(int NumberOutput)
         {
@@ -126,16 +207,21 @@
                 _CurrentLocation = 0;
             }
 
-            // Turns off the output lit on the previous frame, which still holds 255 because the
-            // buffer carries over; with 3 outputs, starting from 0, the lit output goes 1, 2, 0,
-            // 1.
-            Bytes[_CurrentLocation] = 0;
-
-            if (++_CurrentLocation >= NumberOutput)
-            {
-                _CurrentLocation = 0;
-            }
-
+            // On a step, turns off the output lit on the previous frame, which still holds 255
+            // because the buffer carries over; with 3 outputs and one frame per step, starting
+            // from 0, the lit output goes 1, 2, 0, 1. With a longer hold the first frames keep
+            // output 0 lit, and each later position stays lit for FramesPerStep frames.
+            if (AdvanceStep())
+            {
+                Bytes[_CurrentLocation] = 0;
+
+                if (++_CurrentLocation >= NumberOutput)
+                {
+                    _CurrentLocation = 0;
+                }
+            }
+
+            // Lit on every frame, so a held position survives a resize of the buffer.
             Bytes[_CurrentLocation] = 255;
 
             return Bytes;
